The Roaming and PowerMode settings expose their choice values, positions and display name, but not the field names behind each choice, unlike Band, NetworkType, SecurityType and Association. The wireless wizard therefore cannot map a roaming or power mode choice to its field the way it does for the other groups. Both settings should expose their field names. A missing parameter should fall back the same way their existing arrays already do.

Today the Roaming group consists of Roaming, RoamingPositions and RoamingString, and the PowerMode group has the same three shapes. Each reads the entry keyed by keyValueOf on the ParamType, casts it to EnumeratedParameterBase and returns EnumeratedValues, Positions or DisplayName. Other enumerated groups in this class, such as Band, NetworkType, SecurityType and Association, also return EnumeratedFieldValues from the same entry. The data is already present on the parameter object, so the gap is only in what these two groups expose. A wizard page that builds its controls from values, field names and positions has nothing to read for roaming or power mode.

I want to add a field-names property for each group next to the existing ones, named like BandFieldNames and SecurityTypeFieldNames. The names follow the same pattern. What needs care is the fallback for a missing parameter. Band returns null, SecurityType has no guard, and Channel swallows exceptions. Roaming and PowerMode, however, both return a one-element array holding "" when the entry is absent. Their comments state that this keeps the values and positions arrays the same length, so an index from one fits the other. The new properties should follow their own group, not Band's null. Otherwise a caller that pairs the three arrays by index gets a null where the other two have Length 1. So each new getter repeats the null test and returns the single-element "" array in the else branch. Each group keeps its own spelling: new string[]{""} for Roaming and new string[] {""} for PowerMode.

Take a configuration without a Roaming entry. Roaming and RoamingPositions return {""}, each of Length 1. The new roaming field-names property returns {""} as well, so index 0 is valid in all three arrays. With an entry present, it returns that parameter's EnumeratedFieldValues, which come from the same object as its EnumeratedValues and Positions. PowerMode behaves the same on the PowerMode key. The Roaming else-branch comment names only RoamingPositions as the partner array. I extend it to cover the field names, since it would otherwise understate the invariant.

Nothing existing changes. The current getters keep their bodies and results, and no setter is involved. The new members are additive, so code that subclasses HcdDevice or casts to it still compiles. I don't touch HiddenSSID, Channel or the key index group, even though they also lack field names. Their fallbacks differ: null, a zero-length array, and none at all. Mixing them into this change would blur the one-element-fallback contract I'm extending here.

A test should build parameters with and without the Roaming and PowerMode entries. When an entry is absent, each new property should return an array of Length 1 whose element is "". When it is present, each should return the same array as the entry's EnumeratedFieldValues. Its length should also match the corresponding Positions property for a well-formed parameter.

@@ -429,8 +429,22 @@
           if (UserConfig.Parameters[(UserConfig.Parameters.keyValueOf(ParamType.Roaming))] != null) {
             return ((EnumeratedParameterBase) UserConfig.Parameters[(UserConfig.Parameters.keyValueOf(ParamType.Roaming))]).EnumeratedValues;
           } else {
-            // Returning {""} here and in RoamingPositions keeps both arrays the same length (1)
-            // when the parameter is missing, so an index taken from one still fits the other.
+            // Returning {""} here, in RoamingFieldNames and in RoamingPositions keeps all three
+            // arrays the same length (1) when the parameter is missing, so an index taken from one
+            // still fits the others.
+            return new string[]{""};
+          }
+        }
+      }
+       public string[] RoamingFieldNames
+      {
+        get
+        {
+          if (UserConfig.Parameters[(UserConfig.Parameters.keyValueOf(ParamType.Roaming))] != null) {
+            // Field names of the Roaming parameter, with the same one-element {""} fallback as
+            // Roaming so the two pair by index.
+            return ((EnumeratedParameterBase) UserConfig.Parameters[(UserConfig.Parameters.keyValueOf(ParamType.Roaming))]).EnumeratedFieldValues;
+          } else {
             return new string[]{""};
           }
         }
@@ -488,6 +502,19 @@
           }
         }
       }
+      public string[] PowerModeFieldNames
+      {
+        get
+        {
+          if (UserConfig.Parameters[(UserConfig.Parameters.keyValueOf(ParamType.PowerMode))] != null) {
+            // Field names of the PowerMode parameter, with the matching {""} fallback so it pairs
+            // with PowerMode and PowerModePositions by index.
+            return ((EnumeratedParameterBase)UserConfig.Parameters[(UserConfig.Parameters.keyValueOf(ParamType.PowerMode))]).EnumeratedFieldValues;
+          } else {
+            return new string[] {""};
+          }
+        }
+      }
       
       public string PowerModeString
       {
